Turning a config flag off while the game is running doesn't remove anything today. The attach passes only add the flag-gated components: TrailerBrakes, RollCorrection, SwayReduction, VelocityFix and TrailerFrictionFix on trailers, and RollCorrection and VelocityFix on the tow car. A component attached while its flag was on stays on every trailer that is still in a chain. On the tow car it stays until the player gets out.

I want the attach passes to also take off gated components whose flag is now off. I also want a public entry point that re-applies the current settings to the occupied tow car and to every trailer chain, so a settings change works without leaving the car.

The manager has two kinds of pass. Attach passes are HandlePlayerEnteredCar for the tow car and AttachRequiredScripts for each chained trailer. Strip passes are the exit handler, RemoveSwayReductionFromTrailers and RemoveScriptsFromTrailer. Every gated attach has the form "component missing and flag on, then add". When the flag is off, nothing happens.

The strip passes ignore the flags completely. The exit handler's own comment says so: removal ignores the config flags. That covers the tow car once the player leaves. It does nothing for a trailer that stays in a chain, because DetachScriptsFromUnusedTrailers only strips trailers that belong to no chain.

So suppose EnableSwayReduction is switched off while trailer 11 sits in car 1's chain and already has a SwayReduction. ProcessTrailers, which the program calls both at startup and from the grip-pickup monitor, reaches AttachRequiredScripts for trailer 11. The SwayReduction check sees the component is present and moves on, and the component keeps running. The same happens for the tow car's RollCorrection after EnableRollControlOnTowCar is turned off mid-drive. It is only removed when the player exits.

The fix belongs at the point where the flag is already being read. Each gated check becomes two branches. If the flag is off, any existing component of that type is destroyed. Otherwise the existing "add if missing" logic runs unchanged.

I write the flag test first, as "if not enabled, remove; else if missing, add". That way the add branch is the same as today's condition, just split in two. Behaviour when the flag is on is therefore untouched. The ungated components, TrailerRenderOptimizer, ItemOnTrailerOptimizer, TractionControl, CarRenderOptimizer and PalletPhysicsOptimizer, have no flag to follow, so they stay as they are.

The removal itself is the same in seven places: get the component, destroy it if present, and log when info logging is on. I put it in one small generic helper constrained to Component. It takes the GameObject plus a description for the log, "car: {car.name}" or "trailer ID: {trailerId}". The log line then reads like the existing removal messages, with "(disabled in config)" added so it can be told apart from an exit or unused-trailer strip.

The helper does not catch exceptions. It runs inside the caller's try, as every other step in these methods does. For a trailer, that means a failure still skips only the rest of that trailer's components. For the tow car, it skips the rest of the enter work.

I considered the alternative the code already offers, which is to call RemoveScriptsFromTrailer for trailers whose flags changed. That helper strips every trailer component, including the ungated optimizers and PalletPhysicsOptimizer. Using it would also mean remembering the previous flag values to know what changed. Deciding per component, from the current flag at the moment it is checked, needs no saved state and touches only what the flag governs.

Changing the attach passes is not quite enough on its own. For chained trailers, the next ProcessTrailers call picks the change up. The tow car, however, is only attached to when the player enters it. I therefore add a public method that re-applies the current settings.

That method reads PlayerCarMonitor.CurrentPlayerCar and runs HandlePlayerEnteredCar on it. HandlePlayerEnteredCar now both adds and removes on the tow car and then walks that car's chain. After that the method calls ProcessTrailers for every chain and for the unused-trailer strip.

There is a risk of re-equipping a car the player has already left. I guard against that with TractionControl. HandlePlayerEnteredCar always adds it without any flag, and the exit handler always destroys it, so its presence is the file's own sign that the car is occupied. CurrentPlayerCar is probably null on foot anyway, but the marker does not depend on that.

The car is checked for null before it is dereferenced. The whole method is wrapped in a try that logs, matching the other public entry point.

On examples: with EnableVelocityFix off and trailers 11 and 12 both carrying VelocityFix in car 1's chain, ProcessTrailers currently leaves both untouched. With the new lines, each gets its VelocityFix destroyed, and one "VelocityFix script removed from trailer ID: 11 (disabled in config)." line is logged, then the same for 12, when info logging is on. Trailer 13, in no chain, is stripped by DetachScriptsFromUnusedTrailers exactly as before. With EnableRollControlOnTowCar off, entering a car gives the same result as today when it has no RollCorrection. If one is somehow present, it is now destroyed rather than kept.

A few edge cases. Unity's Destroy is deferred to the end of the frame. When the new public method runs, the current car's chain is visited twice in the same frame, once via the enter handler and once via ProcessTrailers. The second visit still finds the component and calls Destroy on an object already queued for destruction. That is harmless apart from a repeated info line, and I accept it rather than splitting the tow-car logic out of the handler.

The exit handler's blanket SwayReduction strip and the enter handler's GetComponent idempotence are not affected, so their comments remain true. The comment above AttachRequiredScripts says the five gated components "depend on their Enable flags" and that an exception "leaves the later components off". I reword it so it also says a disabled component is removed, and that a failure can leave later components either missing or not yet removed.

Callers of Initialize and ProcessTrailers compile unchanged. ProcessTrailers now also removes disabled components from chained trailers, which is exactly the difference the task asks for.

A test should pin down several things. A chained trailer with a component whose flag is off loses it after ProcessTrailers, while a trailer whose flag is on keeps it and gains nothing twice. Ungated optimizers survive with all flags off. The tow car's RollCorrection and VelocityFix follow their respective flags when the new method runs on an occupied car. A car without TractionControl is left untouched by that method.

@@ -43,6 +43,52 @@
         }
 
         /// <summary>
+        /// Re-applies the current config flags to the occupied tow car and every trailer chain,
+        /// adding components whose flags are on and removing flag-gated ones whose flags are off.
+        /// </summary>
+        public static void ApplyConfigChanges()
+        {
+            try
+            {
+                // The tow car is only synced while it still carries TractionControl, which the
+                // enter handler always adds and the exit handler always destroys, so a car the
+                // player has left is not given its components back.
+                carscript playerCar = PlayerCarMonitor.CurrentPlayerCar;
+                if (playerCar != null && playerCar.gameObject.GetComponent<TractionControl>() != null)
+                {
+                    HandlePlayerEnteredCar(playerCar);
+                }
+
+                // ProcessTrailers walks every chain, so trailers under other tow cars pick up the
+                // new flags too, and trailers in no chain are still stripped.
+                ProcessTrailers();
+            }
+            catch (Exception ex)
+            {
+                DebugLogManager.WriteLog($"[ScriptManager.ApplyConfigChanges] Exception: {ex.Message}\nStack: {ex.StackTrace}", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Destroys a flag-gated component whose config flag is now off, if it is present.
+        /// </summary>
+        /// <param name="target">The tow car or trailer GameObject.</param>
+        /// <param name="targetDescription">How the target is named in the log line.</param>
+        private static void RemoveDisabledComponent<T>(GameObject target, string targetDescription) where T : Component
+        {
+            // Exceptions are left to the caller's try, like every other step in this class.
+            T component = target.GetComponent<T>();
+            if (component != null)
+            {
+                UnityEngine.Object.Destroy(component);
+                if (ConfigManager.Settings.EnableInfoLogging)
+                {
+                    DebugLogManager.WriteLog($"[ScriptManager] {typeof(T).Name} script removed from {targetDescription} (disabled in config).", "Info");
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the event when the player enters a car.
         /// Attaches necessary scripts to the tow car and its trailers.
         /// </summary>
@@ -86,7 +132,12 @@
                 }
 
                 // Attach RollCorrection to the tow car
-                if (car.GetComponent<RollCorrection>() == null && ConfigManager.Settings.EnableRollControlOnTowCar)
+                if (!ConfigManager.Settings.EnableRollControlOnTowCar)
+                {
+                    // A RollCorrection left from when the flag was on is removed here.
+                    RemoveDisabledComponent<RollCorrection>(car, $"car: {car.name}");
+                }
+                else if (car.GetComponent<RollCorrection>() == null)
                 {
                     // The tow car is gated by EnableRollControlOnTowCar, while trailers use
                     // EnableRollControl in AttachRequiredScripts, so the two can be switched
@@ -111,7 +162,11 @@
                 }
 
                 // Attach VelocityFix to the tow car
-                if (car.GetComponent<VelocityFix>() == null && ConfigManager.Settings.EnableVelocityFix)
+                if (!ConfigManager.Settings.EnableVelocityFix)
+                {
+                    RemoveDisabledComponent<VelocityFix>(car, $"car: {car.name}");
+                }
+                else if (car.GetComponent<VelocityFix>() == null)
                 {
                     // The same EnableVelocityFix flag gates VelocityFix on both the tow car and
                     // its trailers.
@@ -389,14 +444,19 @@
         /// <param name="trailerId">The unique ID of the trailer.</param>
         private static void AttachRequiredScripts(GameObject trailer, int trailerId)
         {
-            // A single try covers every attachment, so an exception part-way leaves the later
-            // components off this trailer, while the caller's loop moves on to the next trailer.
-            // TrailerRenderOptimizer and ItemOnTrailerOptimizer are added whatever the config
-            // says; the other five depend on their Enable flags.
+            // A single try covers every step, so an exception part-way leaves the later
+            // components unattached or not yet removed on this trailer, while the caller's loop
+            // moves on to the next trailer. TrailerRenderOptimizer and ItemOnTrailerOptimizer are
+            // added whatever the config says; the other five are added when their Enable flag is
+            // on and removed when it is off.
             try
             {
                 // Attach TrailerBrakes
-                if (trailer.GetComponent<TrailerBrakes>() == null && ConfigManager.Settings.EnableTrailerBrakes)
+                if (!ConfigManager.Settings.EnableTrailerBrakes)
+                {
+                    RemoveDisabledComponent<TrailerBrakes>(trailer, $"trailer ID: {trailerId}");
+                }
+                else if (trailer.GetComponent<TrailerBrakes>() == null)
                 {
                     trailer.AddComponent<TrailerBrakes>();
                     if (ConfigManager.Settings.EnableInfoLogging)
@@ -406,7 +466,11 @@
                 }
 
                 // Attach RollCorrection
-                if (trailer.GetComponent<RollCorrection>() == null && ConfigManager.Settings.EnableRollControl)
+                if (!ConfigManager.Settings.EnableRollControl)
+                {
+                    RemoveDisabledComponent<RollCorrection>(trailer, $"trailer ID: {trailerId}");
+                }
+                else if (trailer.GetComponent<RollCorrection>() == null)
                 {
                     trailer.AddComponent<RollCorrection>();
                     if (ConfigManager.Settings.EnableInfoLogging)
@@ -426,7 +490,11 @@
                 }
 
                 // Attach SwayReduction
-                if (trailer.GetComponent<SwayReduction>() == null && ConfigManager.Settings.EnableSwayReduction)
+                if (!ConfigManager.Settings.EnableSwayReduction)
+                {
+                    RemoveDisabledComponent<SwayReduction>(trailer, $"trailer ID: {trailerId}");
+                }
+                else if (trailer.GetComponent<SwayReduction>() == null)
                 {
                     trailer.AddComponent<SwayReduction>();
                     if (ConfigManager.Settings.EnableInfoLogging)
@@ -446,7 +514,11 @@
                 }
 
                 // Attach VelocityFix
-                if (trailer.GetComponent<VelocityFix>() == null && ConfigManager.Settings.EnableVelocityFix)
+                if (!ConfigManager.Settings.EnableVelocityFix)
+                {
+                    RemoveDisabledComponent<VelocityFix>(trailer, $"trailer ID: {trailerId}");
+                }
+                else if (trailer.GetComponent<VelocityFix>() == null)
                 {
                     trailer.AddComponent<VelocityFix>();
                     if (ConfigManager.Settings.EnableInfoLogging)
@@ -456,7 +528,11 @@
                 }
 
                 // Attach TrailerFrictionFix
-                if (trailer.GetComponent<TrailerFrictionFix>() == null && ConfigManager.Settings.EnableTrailerFrictionFix)
+                if (!ConfigManager.Settings.EnableTrailerFrictionFix)
+                {
+                    RemoveDisabledComponent<TrailerFrictionFix>(trailer, $"trailer ID: {trailerId}");
+                }
+                else if (trailer.GetComponent<TrailerFrictionFix>() == null)
                 {
                     trailer.AddComponent<TrailerFrictionFix>();
                     if (ConfigManager.Settings.EnableInfoLogging)
